When a batch run ends with failures, the closing summary only says how many entries failed. To learn which ones, I have to scroll back through the output, and the error lines for a failed conversion or an exception don't say which file they belong to. Entries that converted with warnings get no mention at the end either.

Please make the end of a batch run name each failed entry, with its position, input, output and a short reason, plus any diagnostics report written for it. Also name entries that converted with warnings, and how many. Existing messages and exit codes should stay as they are.

The batch handler keeps two integers, successCount and failureCount, and bumps one of them wherever an entry ends. That is enough to choose an exit code and print a total, but everything else about how an entry ended is gone by the time the loop finishes. The closing error line is just the number followed by the word failed, because a number is all that is left to print.

The messages printed along the way only partly make up for this. A missing input prints its path. A returned failure prints "  Failed: " and the converter's message, and a thrown exception prints "  Error: " and the exception message; neither line names the input or the output. There is probably a heading per file at the top of the loop, but it is likely written at information level, so a quiet run may show a failure with nothing to tie it to a file. The tests call this handler with quiet verbosity, so that mode is one it really gets called in.

Warnings have a similar gap. An entry that converts with warnings prints them where they occur and then counts as an ordinary success. In a long batch those lines are far up the screen, and nothing at the end suggests that some documents deserve a second look.

The cause is that the loop throws away its facts too early, so the remedy is to keep them. I replace the two counters with a list holding one TaskOutcome per processed entry: its position, input, output, whether it succeeded, how many warnings it had, why it failed and where its diagnostics report is. The totals are then derived from that list once the loop is over, which means the totals and the named entries cannot disagree.

The cheaper option is to put the input path into the two anonymous error lines. I decide against it for two reasons. It changes texts that someone may already be matching in a script, and it still leaves the reader searching through the whole output. Another option is a list of preformatted strings next to the counters, but that gives two records of the same event to keep in step at three failure sites, and it has no natural place for the warning count or the report path.

Each way an entry can end has to add exactly one outcome, just as it bumps exactly one counter today. The missing input branch adds one before its continue. The success branch adds one as its last statement, after the warnings are printed, so an exception thrown before that point still lands in the catch and is recorded only as a failure. The else branch adds one, and the catch adds one after its diagnostics attempt has finished, whether or not that attempt worked.

That ordering in the catch matters because of the report path. I declare a nullable local before the inner try and set it only when AnalyzeExceptionAsync has returned. If diagnostics fail, the local stays null, the outcome simply has no report, and the failure is still recorded once. The report line in the recap goes out through WriteInfo, the same channel its first appearance uses, while the failure itself goes out through WriteError.

Reasons need some trimming. Exception messages can span several lines, and a recap is only readable if each entry takes one. I take the first line that is not blank; the complete message has already been printed where the failure happened, so nothing is lost. A returned failure may also have no message at all, and then the recap says "no reason given" instead of ending in a bare colon. For exceptions I put the type name in front, since a message on its own is often too vague out of context.

I show both the input and the output for each entry. A configuration can reasonably convert one Markdown file twice, with different formats going to different documents, and the input alone would not separate the two. The position settles any remaining doubt, and because the list fills in loop order it runs in the same order as the entries. If a path is blank, the description prints a placeholder, so a configuration entry with a forgotten field is still recognisable.

Take a batch of three where docs/a.md converts cleanly, docs/b.md does not exist, and docs/c.md comes back with the message "Template not found", with outputs out/a.docx, out/b.docx and out/c.docx. Under the present lines failureCount ends at 2, the closing error is "2 failed", and the return value is 1. With the new lines the same "2 failed" is printed and then followed by "  [2/3] docs/b.md → out/b.docx: input file not found" and "  [3/3] docs/c.md → out/c.docx: Template not found". The return value is still 1.

Now take a batch of two where both convert and the second has three warnings. Today the failure branch is skipped and the method returns 0 with no closing word about the warnings. Afterwards it prints "1 converted with warnings:" and then "  [2/2] docs/d.md → out/d.docx: 3 warning(s)", assuming those are the second entry's paths, and still returns 0. Warnings stay advisory; they do not turn a run into a failure.

The warning recap comes before the failure total so that failures are the last thing on the screen. Both helpers write nothing when they have nothing to name, and the failure one is only reached when failureCount is above zero, so a clean batch reads exactly as before. I keep successCount and failureCount as local names, computed right after the stopwatch stops, so whatever uses them afterwards carries on unchanged.

Compatibility is simple. The program assigns the returned value to its exit code, and the failure test and its return of 1 are untouched. The existing message texts stay as they are and the additions come after or between them. The new type and helpers are private, so they add nothing to what other code can call.

A test should run a batch that mixes a valid entry, a missing input and a second missing input, capture the console output, and check that both failed entries appear after the total with the right positions and paths, and that the valid one does not. A second should use the same input twice with different outputs and confirm that the recap tells them apart. The exit code should be asserted in both, along with a clean batch that prints no recap at all. Which stream the reporter writes errors to still has to be checked before capturing.

@@ -2,7 +2,8 @@
  * Runs a batch of Markdown-to-DOCX conversions described by a JSON configuration file and returns
  * a process exit code. ExecuteAsync resolves license entitlements, reads and checks the
  * configuration, trims the task list to any per-session file limit, then converts each task in
- * order with one shared converter, counting successes and failures. BuildConversionOptions merges
+ * order with one shared converter, recording how each one ended. The closing summary names every
+ * entry that failed or converted with warnings. BuildConversionOptions merges
  * each task's settings over the configuration's defaults and adds the license's diagram limits.
  * After each success, recent log lines are checked and a diagnostics case may be packaged. An
  * exception in one task is reported and counted without stopping the rest.
@@ -90,8 +91,9 @@
             // file.
             var performanceMonitor = new PerformanceMonitor(perfLogPath);
 
-            var successCount = 0;
-            var failureCount = 0;
+            // Every processed entry adds exactly one outcome, in file order; the totals and the
+            // closing recap are both derived from this list.
+            var outcomes = new List<TaskOutcome>(config.Conversions.Count);
             // Times the whole batch, including diagnostics work, for the summary line.
             var totalStopwatch = Stopwatch.StartNew();
 
@@ -120,7 +122,7 @@
                         // A missing input counts as a failure and moves to the next task without
                         // attempting conversion.
                         reporter.WriteError($"  Input file not found: {task.Input}");
-                        failureCount++;
+                        outcomes.Add(TaskOutcome.Failed(i + 1, task, "input file not found"));
                         continue;
                     }
 
@@ -188,18 +190,22 @@
                                 reporter.WriteWarning($"  {warning}");
                             }
                         }
-                        successCount++;
+                        // Recorded last, so an exception anywhere above is recorded only by the
+                        // per-task catch.
+                        outcomes.Add(TaskOutcome.Converted(i + 1, task, result.Warnings.Count()));
                     }
                     else
                     {
                         reporter.WriteError($"  Failed: {result.ErrorMessage}");
-                        failureCount++;
+                        outcomes.Add(TaskOutcome.Failed(i + 1, task, result.ErrorMessage));
                     }
                 }
                 catch (Exception ex)
                 {
                     reporter.WriteError($"  Error: {ex.Message}");
                     reporter.WriteVerbose($"  {ex.StackTrace}");
+                    // Stays null when diagnostics fail, and the recap then mentions no report.
+                    string? diagnosticsReport = null;
                     try
                     {
                         var diagService = new ErrorDiagnosticsService();
@@ -208,18 +214,22 @@
                         // once as a failure.
                         var diag = await diagService.AnalyzeExceptionAsync(ex, "CLI.BatchItem", includeLogsZip: true, outputDirectory: config.Defaults?.DiagnosticsOut);
                         reporter.WriteInfo($"  Diagnostics report: {diag.ReportMarkdownPath}");
+                        diagnosticsReport = diag.ReportMarkdownPath;
                     }
                     catch (Exception diagEx)
                     {
                         reporter.WriteVerbose($"  Diagnostics failed: {diagEx.Message}");
                     }
-                    failureCount++;
+                    outcomes.Add(TaskOutcome.Failed(i + 1, task, $"{ex.GetType().Name}: {ex.Message}", diagnosticsReport));
                 }
 
                 reporter.WriteInfo(""); // Blank line between files
             }
 
             totalStopwatch.Stop();
+
+            var successCount = outcomes.Count(o => o.Succeeded);
+            var failureCount = outcomes.Count - successCount;
 
             // Stop performance monitoring
             var perfMetrics = performanceMonitor.StopOperation(new Dictionary<string, string>
@@ -240,11 +250,15 @@
                 reporter.WriteInfo(perfMetrics.GetFormattedSummary());
             }
 
+            // Warnings come first so that failures are the last thing on the screen.
+            WriteWarningRecap(outcomes, reporter);
+
             // Exit code is 1 if any processed task failed, otherwise 0; tasks trimmed by the file
             // limit do not affect it.
             if (failureCount > 0)
             {
                 reporter.WriteError($"{failureCount} failed");
+                WriteFailureRecap(outcomes, reporter);
                 return 1;
             }
 
@@ -264,6 +278,82 @@
             reporter.WriteError($"Unexpected error: {ex.Message}");
             reporter.WriteVerbose(ex.StackTrace ?? string.Empty);
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// Name every entry that converted with warnings, or write nothing if there are none
+    /// </summary>
+    private static void WriteWarningRecap(IReadOnlyList<TaskOutcome> outcomes, ConsoleProgressReporter reporter)
+    {
+        var withWarnings = outcomes.Where(o => o.Succeeded && o.WarningCount > 0).ToList();
+        if (withWarnings.Count == 0)
+        {
+            return;
+        }
+
+        reporter.WriteWarning($"{withWarnings.Count} converted with warnings:");
+        foreach (var outcome in withWarnings)
+        {
+            reporter.WriteWarning($"  {outcome.Describe(outcomes.Count)}: {outcome.WarningCount} warning(s)");
+        }
+    }
+
+    /// <summary>
+    /// Name every failed entry with its reason and, where one was written, its diagnostics report
+    /// </summary>
+    private static void WriteFailureRecap(IReadOnlyList<TaskOutcome> outcomes, ConsoleProgressReporter reporter)
+    {
+        foreach (var outcome in outcomes.Where(o => !o.Succeeded))
+        {
+            reporter.WriteError($"  {outcome.Describe(outcomes.Count)}: {outcome.FailureReason}");
+            if (!string.IsNullOrEmpty(outcome.DiagnosticsReport))
+            {
+                reporter.WriteInfo($"    Diagnostics report: {outcome.DiagnosticsReport}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// How one batch entry ended, kept until the closing summary
+    /// </summary>
+    private sealed record TaskOutcome(
+        int Position,
+        string? Input,
+        string? Output,
+        bool Succeeded,
+        int WarningCount,
+        string? FailureReason,
+        string? DiagnosticsReport)
+    {
+        public static TaskOutcome Converted(int position, ConversionTask task, int warningCount)
+        {
+            return new TaskOutcome(position, task.Input, task.Output, true, warningCount, null, null);
+        }
+
+        public static TaskOutcome Failed(int position, ConversionTask task, string? reason, string? diagnosticsReport = null)
+        {
+            return new TaskOutcome(position, task.Input, task.Output, false, 0, ToSingleLine(reason), diagnosticsReport);
+        }
+
+        /// <summary>
+        /// Position, input and output; the output tells apart entries that share one input
+        /// </summary>
+        public string Describe(int total)
+        {
+            var input = string.IsNullOrWhiteSpace(Input) ? "(no input)" : Input;
+            var output = string.IsNullOrWhiteSpace(Output) ? "(no output)" : Output;
+            return $"[{Position}/{total}] {input} → {output}";
+        }
+
+        // The full message is printed where the failure happens, so the recap keeps only the
+        // first line that is not blank.
+        private static string ToSingleLine(string? text)
+        {
+            return (text ?? string.Empty)
+                .Split('\n')
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? "no reason given";
         }
     }
 
